Trophy descriptions only understand the [team] and [param] placeholders, and trophy names understand none. A catalog author who writes a season or a difficulty into the text has to hard-code it for each trophy, even though the trophy already knows both from its unlock data. A [team] written in a trophy name shows up literally as "[TEAM]" in the header. Descriptions and headers should also fill [season] and [difficulty], and headers should fill the same placeholders as descriptions, so that one catalog wording serves many trophies and stays correct when the linked division or difficulty changes.

Today GetTrophyDescription takes itemDescription and runs two replacements on it. "[team]" becomes team.nameShort, or an empty string without a team, and "[param]" becomes the raw parameter. After that the text is optionally upper-cased and the edited short-name swap runs. Nothing else is substituted. The trophy still holds a division, whose seasonName the header builder already uses, and a difficulty parsed from the "Difficulty" custom data key. Neither can be referenced from the text, so an author who wants "Win the season on hard" must write the literal words into every trophy's description and keep them in step with the custom data by hand.

GetHeader has a bigger gap. It starts from itemName.ToUpper() and does no placeholder work at all. Only the WinDivision case with a division builds a header from data. Any other trophy whose name was authored as "Champion [team]" would show "CHAMPION [TEAM]". The edited-name branch cannot help, because it only looks for the default short name at the end of the header, and a literal placeholder never matches that.

I want one place that knows every placeholder and its value, used by both builders. A private method, ReplacePlaceholders, takes a string and returns it with "[team]", "[param]", "[season]" and "[difficulty]" filled in. The placeholder strings become private constants next to the fields, so the set of supported tokens can be read in one spot. The two existing replacements move into the helper unchanged: the same null check on team, the same team.nameShort, and parameter passed straight to Replace, so a null parameter still removes the token as before. The comment explaining that nameShort is already the edited name when one is set moves with them.

I could paste the two extra Replace calls into GetTrophyDescription and a copy of all four into GetHeader. That would duplicate the team null check and the meaning of each token, and the two lists would drift apart the next time a placeholder is added. The existing code keeps its rules in one place per concern, one Parse method per key, and a single substitution method fits that pattern.

"[season]" maps to division.seasonName. That is the same field the WinDivision header already shows, so a season written through the placeholder reads the same as the automatic one. Without a division it becomes an empty string, matching how "[team]" behaves without a team. A null seasonName passed to Replace also just removes the token, so that case needs no extra guard.

"[difficulty]" needs a readable form. The enum name comes straight from TrophyDifficulty, and the parser matches catalog values against those names exactly, so the names are identifiers, probably PascalCase. I turn them into words with a small helper, GetDifficultyName. It walks the name and puts a space before an upper-case letter that follows a non-upper-case one. A two-word name like VeryHard would come out as "Very Hard", and a single word like Hard stays "Hard". Because the space only goes before a capital that follows a non-capital, a run of capitals such as an acronym is kept together. If a cast ever produces a value outside the enum, ToString gives digits, which pass through untouched. The helper needs StringBuilder, so System.Text has to be imported. The file already imports System, UnityEngine and the other libraries it uses at the top, so adding the using there keeps its style.

Order matters in both builders. In GetTrophyDescription the placeholders are filled first, exactly where the two Replace calls sit now, so upper-casing still applies to the substituted names. The edited-name swap runs afterwards on the final text, as it does today. In GetHeader I fill the placeholders in itemName before ToUpper. Every value inserted is then upper-cased along with the rest, which keeps the header's all-caps look. The WinDivision branch still overwrites the whole header when it applies, so those trophies look exactly as before.

The edited-name branch in GetHeader also needs care. With "Champion [team]" and a default short name ABC that the user edited to XYZ, team.nameShort is already the edited name according to the existing comment. The header becomes "CHAMPION XYZ". The branch then checks for a trailing " ABC", finds none and leaves the header alone, which is right. With no edit, the header becomes "CHAMPION ABC". The branch requires a non-empty nameShortEdited_, so it does not run and nothing doubles up. Names that spell the default short name literally instead of using the placeholder keep their current behaviour.

Here is one example with its values. A description "Win the [season] on [difficulty]", a division whose seasonName is "Spring League", a difficulty whose enum name is VeryHard, and upperCase false. Today the text comes back unchanged as "Win the [season] on [difficulty]". With upperCase true it is "WIN THE [SEASON] ON [DIFFICULTY]". After the change it is "Win the Spring League on Very Hard", or "WIN THE SPRING LEAGUE ON VERY HARD" when upper-cased. A second example is a trophy named "Champion [team]" for team ABC, type other than WinDivision. GetHeader returns "CHAMPION [TEAM]" today and "CHAMPION ABC" afterwards.

Callers that pass text without any of the new tokens see no difference. Descriptions using only "[team]" and "[param]" go through the same two replacements in the same order, and names without brackets reach ToUpper unchanged. RewardTrophy and the list held by GameProfile just work with TrophyDefinition instances, so nothing outside this class has to change. The tokens are matched case-sensitively and in lower case, like the existing two, so "[Season]" is not recognised. That keeps the rule uniform for authors. A null itemDescription or itemName still throws at the first Replace, as the current Replace and ToUpper calls do, so failure behaviour stays the same.

The header comment at the top of the class describes what the builders fill in. It has to list the placeholders and say that they now apply to the item name as well, or it would understate the behaviour. The comment that sat above the two Replace calls in GetTrophyDescription moves into the helper. In its place I add a short note that placeholders are filled before upper-casing.

Tests should pin a few things down. "[season]" with and without a division. "[difficulty]" for a one-word and a multi-word enum name. "[param]" with a null parameter, which is removed. A header built from a name containing "[team]", with and without an edited short name. A WinDivision trophy with a division still getting the season-plus-team header regardless of its name. A description with no placeholders coming back byte-for-byte as before, including the edited-name swap when showEditedNames is set.

Nothing here touches parsing, the catalog item, or any stored key, so custom data written today keeps its meaning. The feature lives only in how the text is presented.

@@ -1,11 +1,14 @@
 /*
  * Trophy item whose unlock rule (type, difficulty, division, team, parameter) is filled from
  * catalog custom data after the base attributes are parsed. Each parser leaves its field unchanged
- * when its key is missing or no match is found. The description and header builders put in team
- * and season names, swapping the default short team name for a user edit when one is set.
+ * when its key is missing or no match is found. The description and header builders fill the
+ * [team], [param], [season] and [difficulty] placeholders in the description and the item name,
+ * put in team and season names, and swap the default short team name for a user edit when one
+ * is set.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using DG.Tweening;
 using PlayFab.ClientModels;
 
@@ -25,14 +28,18 @@
     public string trophyCategoryFilter;    //Will be displayed only if TrophyListPanel contains this string
 	[HideInInspector]
 	public bool						autoCreated;
+
+    // Placeholders that catalog-authored descriptions and item names may contain. They are matched
+    // exactly and case-sensitively.
+    const string TeamPlaceholder = "[team]";
+    const string ParamPlaceholder = "[param]";
+    const string SeasonPlaceholder = "[season]";
+    const string DifficultyPlaceholder = "[difficulty]";
     
     public string GetTrophyDescription(bool upperCase, bool showEditedNames = false)
     {
-        string text = itemDescription;
-        // [team] becomes the current short name, which is already the edited one if set, and
-        // [param] becomes the raw parameter.
-        text = text.Replace("[team]", team == null ? string.Empty : team.nameShort);
-        text = text.Replace("[param]", parameter);
+        // Placeholders are filled before upper-casing, so the names they bring in are upper-cased too.
+        string text = ReplacePlaceholders(itemDescription);
         if (upperCase)
             text = text.ToUpper();
         // Also swaps a default short name written literally in the description, matched only with
@@ -47,6 +54,35 @@
             }
         }
         return text;
+    }
+
+    string ReplacePlaceholders(string text)
+    {
+        // [team] becomes the current short name, which is already the edited one if set, and
+        // [param] becomes the raw parameter.
+        text = text.Replace(TeamPlaceholder, team == null ? string.Empty : team.nameShort);
+        text = text.Replace(ParamPlaceholder, parameter);
+        // [season] becomes the division's season name and [difficulty] the readable difficulty
+        // name; [season] becomes empty when there is no division.
+        text = text.Replace(SeasonPlaceholder, division == null ? string.Empty : division.seasonName);
+        text = text.Replace(DifficultyPlaceholder, GetDifficultyName());
+        return text;
+    }
+
+    string GetDifficultyName()
+    {
+        // Enum names are written as identifiers; a space goes before every capital letter that
+        // follows a non-capital, so a name like VeryHard reads as Very Hard.
+        string name = difficulty.ToString();
+        StringBuilder builder = new StringBuilder(name.Length + 4);
+        for (int i = 0; i != name.Length; i++)
+        {
+            char c = name[i];
+            if (i > 0 && char.IsUpper(c) && !char.IsUpper(name[i - 1]))
+                builder.Append(' ');
+            builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     void ParseTeam()
@@ -137,7 +173,9 @@
 
     public string GetHeader()
     {
-        string header = itemName.ToUpper();
+        // The item name may hold the same placeholders as the description; they are filled before
+        // the header is upper-cased.
+        string header = ReplacePlaceholders(itemName).ToUpper();
         if (team != null)
         {
             // A WinDivision trophy that has both a team and a division replaces the whole header
